The firmware self-test stops at the first missing firmware file. It shows one error box for that path and returns false. If several files are missing from an installation, whoever runs the check finds them one per run. They have to fix one file and run again before the next one shows up. I would like an opt-in mode that walks the whole set and reports every missing firmware file in a single error message. The current one-at-a-time behaviour must stay the default, so existing callers see no difference.

TestConfiguration_ReadFirmwareFile loops over every possible type code, 0 through byte.MaxValue. For each code it builds a list of candidate firmware versions. These come from the GTx2 minimum and the GT7xx "last version not supporting upload" value, plus extra versions for GT12, GT703/GT704 and GT707. For every version above zero it increments uFirmwareFileCount and asks GetFirmwarePathFileName for a path. The first path for which File.Exists is false raises CMessageBox.ShowError with IDS_CONFIGURATION_FILE_DOES_NOT_EXIST followed by the path, and the method returns false at once. If nothing is missing, the final check accepts a count of 0 or 123. Any other count trips Trace.Assert and returns false.

This early return is what makes the test awkward when it matters most. The self-test exists to catch an incomplete firmware folder. A folder that is incomplete is often missing more than one file, for example after a partial copy or when a whole series folder is absent. The check then names exactly one of them. Finding the rest takes one run per file, which is slow and tells nobody how big the gap is.

I want an opt-in switch that keeps walking after a miss and collects the missing paths. At the end it shows them together in one error box under the same caption. I am adding an optional parameter, bReportAllMissingFiles, with a default of false. Calls that pass nothing behave exactly as now. A caller elsewhere probably invokes the test with no arguments, and it keeps the single-file message and the early false.

I considered simply changing the default, so the test always collected. That would change what current callers see: a different message layout, and a longer run before the false comes back. A small option is the more conservative step. I also considered calling ShowError once per missing file without returning. That would swap a single early stop for a cascade of prompts. The existing comment about suppressing message boxes for the 256 codes shows the code already avoids exactly that kind of flood.

The collection lives in a List<string> declared next to uFirmwareFileCount. In the missing branch, collecting mode adds the path and then continues the inner foreach. The continue skips the ShowError and the return, and goes on to the next version. I check Contains before adding. Several type codes of one series probably resolve to the same firmware file, because GetFirmwarePathFileName is likely keyed on series and version rather than on the exact type code. Without the check, one absent file could appear several times in the list. This deduplication applies only to the message. uFirmwareFileCount is still incremented before File.Exists for every positive version, as today, so counting stays exactly as it is.

After both loops, and before the 123 check, I build the message with a StringBuilder. System.Text is already imported. The message starts with IDS_CONFIGURATION_FILE_DOES_NOT_EXIST, with each missing path on its own line after it. It goes to CMessageBox.ShowError with IDS_CAPTION_CONFIGURATION_ERROR, and then the method returns false. The list can only be non-empty in collecting mode, because the default mode returns before it ever adds. So the default path never reaches this block.

The order of checks matters. A run in collecting mode with missing files still walks everything, so uFirmwareFileCount reaches the same total a complete run would reach. I still return false right after the missing-file report and do not fall through to the count check. The missing files are the actionable failure, and asserting on top of an error box the user has just seen adds nothing. This matches the default mode, which also never reaches the count check when a file is missing. When no file is missing, both modes reach the 0-or-123 check unchanged.

Here is an example. Suppose the GT707 files for 0x1610 and 0x1620 are both absent. Today the walk reaches the GT707 type codes. In list order it hits 0x1400, 0x1500, 0x1510, 0x1600 and then 0x1610. It shows one box naming the 0x1610 path and returns false. The 0x1620 gap shows up only after the 0x1610 file is restored and the test is run again. With bReportAllMissingFiles set to true, the walk continues through every type code. The two paths are collected once each, even though other GT707 type codes probably produce the same paths again. A single box lists the 0x1610 path and then the 0x1620 path, and the method returns false. With a complete folder, both modes find 123 files and return true.

There are a few edge cases. A version of zero or below is skipped before any of this, so it can never land in the missing list. That comment stays true. Missing paths are listed in walk order: ascending type code, then the order of each code's version list. That order is predictable, so the same folder always produces the same message. A run where every file is missing produces a very long message in collecting mode. That is acceptable for a diagnostic and still better than one box per run.

I am not touching TestConfiguration_ReadPLCDriverFile_GT7xx. Its failures come from ReadPLCDriverFilePayloadData_GT7xx, which probably does its own reporting, given the true it is passed. I have no path in hand there to list, and a failed read is not necessarily a missing file. Forcing the same treatment onto it would mean guessing at what that call already shows. The request is about missing firmware files, and that is where the path is known.

The doc comment on the method currently says the first missing file ends the test with false. I am rewriting it so it describes both modes. It keeps the default description accurate and states that the opt-in mode lists every missing file once in one message. The comment above the count check stays correct as it stands. I add a short comment at the new report explaining why it runs before that check.

A test should pin down the following. With the default argument, a folder missing two files produces exactly one message naming the first in walk order, and the method returns false. With bReportAllMissingFiles true, the same folder produces one message containing both paths, each exactly once, and false. A complete folder returns true in both modes. Deleting one file that several type codes share must show that path once, not once per type code.

@@ -301,11 +301,17 @@
         /// <summary>
         /// Self-test of the firmware file set. It walks all 256 possible type codes and collects
         /// candidate firmware versions for each. It then requires a file for every version above
-        /// zero. The first missing file shows an error box and ends the test with false.
-        /// </summary>
-        static bool TestConfiguration_ReadFirmwareFile()
+        /// zero. By default, the first missing file shows an error box and ends the test with
+        /// false. With bReportAllMissingFiles set, the walk goes on past missing files. Every
+        /// missing path is then listed once, in walk order, in a single error box, and the test
+        /// ends with false.
+        /// </summary>
+        static bool TestConfiguration_ReadFirmwareFile(bool bReportAllMissingFiles = false)
         {
             uint uFirmwareFileCount = 0;
+            // Filled only in collecting mode. Several type codes of one series can resolve to the
+            // same file, so each path is kept once.
+            List<string> oListMissingFiles = new List<string>();
 
             for (int iGTPanelType = 0; iGTPanelType <= byte.MaxValue; ++iGTPanelType)
             {
@@ -355,12 +361,37 @@
 
                         if (!File.Exists(strPathFileName))
                         {
+                            // In collecting mode the walk continues, so that every missing file
+                            // is reported together instead of one per run.
+                            if (bReportAllMissingFiles)
+                            {
+                                if (!oListMissingFiles.Contains(strPathFileName))
+                                    oListMissingFiles.Add(strPathFileName);
+
+                                continue;
+                            }
+
                             CMessageBox.ShowError(Resources.IDS_CONFIGURATION_FILE_DOES_NOT_EXIST + " " + strPathFileName, Resources.IDS_CAPTION_CONFIGURATION_ERROR);
 
                             return false;
                         }
                     }
                 }
+            }
+
+            // Only collecting mode gets here with missing files. They are the actionable failure,
+            // so they are reported before, and instead of, the file count check, just as the
+            // default mode never reaches that check when a file is missing.
+            if (oListMissingFiles.Count > 0)
+            {
+                StringBuilder oMissingFilesMessage = new StringBuilder(Resources.IDS_CONFIGURATION_FILE_DOES_NOT_EXIST);
+
+                foreach (string strMissingPathFileName in oListMissingFiles)
+                    oMissingFilesMessage.Append("\n" + strMissingPathFileName);
+
+                CMessageBox.ShowError(oMissingFilesMessage.ToString(), Resources.IDS_CAPTION_CONFIGURATION_ERROR);
+
+                return false;
             }
 
             // A successful run must have found exactly 123 files. A total of zero also passes. Any
